The lake and clearing files are only found when their names match exactly, letter case included. On a file system that tells case apart, such as a Linux dedicated server, a folder holding "Lakes.txt" or "ClearMask.bin" is treated as having no files, and the world is quietly made without lakes. Tarn's per-world files are missed the same way when their case differs from the world's name. Files should be found whatever the letter case of their names. An exact match still wins, and behaviour on Windows should stay as it is.

Today every lookup in this class goes through File.Exists on a path built from a fixed name. Find combines the folder with "lakes.txt" or "tarn-lakes.txt" (or the two clearing names) and tests each with File.Exists. ReadTarn builds the world's ".txt" and ".clear" paths with TarnLakesFile and TarnClearFile and tests those the same way. ImportTarnOnce also checks both with File.Exists before it does any reading. On Windows that check ignores case, so none of this matters there. On a case-sensitive file system an exact byte match is needed, and anything else counts as missing.

The failure is silent, which makes it worse. In FromDirectory a null from FindLakes skips the whole lakes block, so there is no warning and no error. The world is simply made without lakes. Suppose a folder on Linux holds "Lakes.txt". Today File.Exists on dir/lakes.txt is false and File.Exists on dir/tarn-lakes.txt is false, so Find returns null, both is false, and nothing is logged. For a Tarn world named "Midgard" whose file sits as "midgard.txt", TarnLakesFile gives .../Tarn/Midgard.txt. File.Exists fails, ReadTarn leaves Lakes null, and ImportTarnOnce returns false before reading anything.

What I want is one place that answers the question "which real file, if any, does this path mean?" It should return the path unchanged when it exists exactly. Otherwise it lists the folder and takes a file whose name matches without regard to case. Every existence check in the class then goes through it. A private helper, ExistingFile, fits that. It returns the path it resolves to, so callers read the real file and log the real name, or it returns null. This keeps Find's contract intact. It still returns a path or null and still sets both, and callers such as the "bc_lake" commands, which pass the result straight to ReadLakes or ReadClearing, get a path that opens.

I thought about the simpler idea of listing the folder once in Find and matching both names there. But ReadTarn and ImportTarnOnce deal with single full paths, not a folder with known names. Per-path resolution covers all three with the same code. It also means a bare File.Exists pass comes first, so on Windows, and in the usual exact-name case everywhere, a file that is there is found without listing the folder. The folder is only listed after the cheap check has failed.

If several files match by case alone, for example "Lakes.txt" and "LAKES.TXT" side by side on Linux, something has to be chosen, and it should be the same choice on every run. Directory enumeration order is not guaranteed, so I sort the candidates by ordinal comparison and take the first. That gives "LAKES.TXT" before "Lakes.txt", since upper-case letters come first in ordinal order. An exact match never reaches this step because File.Exists has already returned it. So a folder holding "lakes.txt" and "Lakes.txt" still reads "lakes.txt".

The folder part needs care. Path.GetDirectoryName gives an empty string for a bare file name. In that case I search the current folder "." but return the bare name, so the returned path looks like what the caller passed. It can also give null for a root path. I treat that the same as empty. If the name part is empty, as with a path ending in a separator, there is nothing to match, and the helper returns null just as File.Exists would have said false.

Listing a folder can fail. The folder may be missing, a DirectoryNotFoundException, which is an IOException, or access may be denied. I check Directory.Exists first and catch IOException and UnauthorizedAccessException, returning null. That matches what File.Exists does today: a path it cannot confirm counts as absent. It also follows the narrow catch filters the file already uses. The caller then behaves exactly as it does now for a missing file.

In Find the two File.Exists results become two resolved paths. Both is true when both resolve, and the result is the standard path if there is one, else the alias. The precedence of the standard name over Tarn's alias stays as it is. Only what counts as "present" widens. Find's doc comment and the note at the top of the class need a sentence about letter case, or they would describe a stricter match than the code makes.

ReadTarn's two blocks change from "build the path, then test it" to "resolve the path, then test for null". The local becomes string?, and inside the block the compiler's flow analysis knows it is non-null. The Problems messages, LakesPath and ClearingPath then carry the file's real name. That is more useful to someone reading a problem line than the name that was guessed. The folder parameter and its default to TarnFolder() are untouched.

In ImportTarnOnce the early exit tests the two Tarn paths with File.Exists so that Tarn's config is not read when there is nothing to import. It must use the same rule as ReadTarn. Otherwise it would return false for "midgard.txt" before ReadTarn ever got a chance to find it. Since the lakes and clear locals existed only for that check, the check can call the helper on TarnLakesFile(world) and TarnClearFile(world) directly. ReadTarn resolves the paths again, which costs at most two more folder listings, and only on the import path that runs once.

FromDirectory needs no change of its own. It calls FindLakes and FindClearing and reads whatever path comes back. One cosmetic point remains. Its "holds lakes.txt and tarn-lakes.txt" message names the canonical spellings even when the files on disk use other cases. I leave that text as it is, because the message still tells the user correctly which of the two kinds wins.

With the new lines, the Linux folder holding only "Lakes.txt" gives: File.Exists on dir/lakes.txt is false, the listing finds "Lakes.txt", Find returns dir/Lakes.txt with both false, and FromDirectory reads and logs it like any other lakes file. The "midgard.txt" case resolves to .../Tarn/midgard.txt, so ImportTarnOnce goes on, ReadTarn reads it and applies the Tarn depth scale, and the import log names midgard.txt. A folder holding "lakes.txt" exactly behaves byte for byte as before on every platform.

A test should pin down a few things on a case-sensitive file system. An exactly named file is returned unchanged even when a differently cased twin exists. A file differing only in case is found and returned with its real name. Ordinal-first is chosen among several case-only matches. Both is set when the standard and alias names resolve only through case folding. A missing folder gives null rather than throwing. For Tarn, ReadTarn with a folder argument should find "<world lower-cased>.txt" and report that path in LakesPath. On Windows the same tests should pass, with the multi-match test skipped because such a folder cannot exist there.

@@ -24,20 +24,60 @@
     public const string TarnClearFileName = "tarn-clear.bin";
 
     // A folder may hold a file under the standard name or under Tarn's
-    // alias; the standard name wins when both are there.
+    // alias; the standard name wins when both are there. A name whose letter
+    // case differs (say "Lakes.txt") is found too, also where the file system
+    // tells case apart.
     internal static string? FindLakes(string dir, out bool both) => Find(dir, LakesFileName, TarnLakesFileName, out both);
     internal static string? FindClearing(string dir, out bool both) => Find(dir, ClearFileName, TarnClearFileName, out both);
 
     /// <summary>
-    /// Both is true only when both files exist. It is false when only one of them, or neither, is
-    /// present.
+    /// Both is true only when both files exist, in any letter case. It is false when only one of
+    /// them, or neither, is present. The path returned carries the file's name as it is on disk.
     /// </summary>
     private static string? Find(string dir, string standard, string alias, out bool both)
     {
-        string asStandard = Path.Combine(dir, standard), asAlias = Path.Combine(dir, alias);
-        bool s = File.Exists(asStandard), a = File.Exists(asAlias);
-        both = s && a;
-        return s ? asStandard : a ? asAlias : null;
+        string? asStandard = ExistingFile(Path.Combine(dir, standard)), asAlias = ExistingFile(Path.Combine(dir, alias));
+        both = asStandard != null && asAlias != null;
+        return asStandard ?? asAlias;
+    }
+
+    /// <summary>
+    /// The file at <paramref name="path"/> if it exists. Where it does not, a
+    /// file in the same folder whose name differs only in letter case is
+    /// taken instead, so "Lakes.txt" is found for "lakes.txt" on a file
+    /// system that tells case apart. When several names match that way, the
+    /// first in ordinal order is taken. Null when there is no such file or
+    /// the folder cannot be listed.
+    /// </summary>
+    private static string? ExistingFile(string path)
+    {
+        // An exact match wins, and needs no listing of the folder.
+        if (File.Exists(path))
+            return path;
+        string name = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(name))
+            return null;
+        string? folder = Path.GetDirectoryName(path);
+        // A bare filename is looked for in the current folder, and returned bare.
+        string search = string.IsNullOrEmpty(folder) ? "." : folder!;
+        try
+        {
+            if (!Directory.Exists(search))
+                return null;
+            string? match = Directory.EnumerateFiles(search)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (match == null)
+                return null;
+            return string.IsNullOrEmpty(folder) ? match : Path.Combine(folder!, match);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed counts as holding no such file.
+            return null;
+        }
     }
 
     /// <summary>
@@ -238,8 +278,9 @@
     internal static TarnRead ReadTarn(string world, string? folder = null)
     {
         TarnRead r = new TarnRead();
-        string lakes = TarnLakesFile(world, folder);
-        if (File.Exists(lakes))
+        // Tarn's files are found whatever the letter case of their names.
+        string? lakes = ExistingFile(TarnLakesFile(world, folder));
+        if (lakes != null)
         {
             try
             {
@@ -259,8 +300,8 @@
                 r.Problems.Add(lakes + " cannot be read (" + e.Message + ")");
             }
         }
-        string clear = TarnClearFile(world, folder);
-        if (File.Exists(clear))
+        string? clear = ExistingFile(TarnClearFile(world, folder));
+        if (clear != null)
         {
             try
             {
@@ -291,9 +332,9 @@
         bool needClear = settings.Clearing == null && settings.ClearingBlobAsRead == null && settings.ClearingError == null;
         if (!needLakes && !needClear)
             return false;
-        string lakes = TarnLakesFile(world), clear = TarnClearFile(world);
-        // This check avoids reading Tarn's config and files when neither file is there.
-        if (!File.Exists(lakes) && !File.Exists(clear))
+        // This check avoids reading Tarn's config and files when neither file is there. It
+        // finds the files in any letter case, as the read below does.
+        if (ExistingFile(TarnLakesFile(world)) == null && ExistingFile(TarnClearFile(world)) == null)
             return false;
         // Both files are read, and their problems logged, even when only one part is needed.
         TarnRead read = ReadTarn(world, null);
